The slip list always loads every movement of all permitted cash boxes and shows no sums, so answering "what came in and went out of this cash box last week" means scrolling and adding up by hand. Let users narrow the list by cash box, by an inclusive date range and by collection or payment, and reset all of that in one action. Show the collection total, the payment total and their difference for the rows on screen. With nothing chosen, the list must load as today. When a cash box is chosen, a new slip should default to it if it is active.

LoadData builds its rows from context.cashBoxMovements joined to the permitted cash boxes, and the only restriction on the movements is that join. There is no condition on date, type or a particular box, so the whole history comes over on every load, including after each dialog that closes with OK. The result is bound to the grid and nothing is summed. For a register of money in and money out, period and totals are the first things a user needs, and neither is offered here.

The grid can probably filter columns by itself, but that happens after everything has been fetched and it produces no totals. I want the restriction in the query, so a narrow period really costs less, and I want the sums to follow whatever is left on screen, including any filter applied inside the grid.

So I put a strip above the grid with a cash box combo, two date editors, a type combo and a reset button, and a totals line below the grid. Both are docked, and the grid has to remain at index 0 so that its Fill still gets the remaining space. Giving the strip and the totals line the next child indexes makes WinForms dock them after the toolbar and just before the grid.

The starting state has to be neutral. An empty first entry in each combo and null dates mean that no Where clause is added, so the query returns what it returns now, in the same order. That matters because the navigation code opens this form with the parameterless constructor, and existing tests open it the same way. A silent default such as "this month" would hide rows those callers get today, so I decide against it.

Dates need care because MovementDate is a DateTime and may carry a time. Comparing with less-than-or-equal against the chosen end date would lose anything posted after midnight on that day. I use a half-open range instead: on or after the start date, and before the day following the end date. An end date of 31.12.9999 has no following day, so in that case the upper bound is simply left out instead of letting AddDays throw.

For type I follow the rule the label code already applies: 2 is a payment and anything else is a collection. The collection choice therefore filters on "not 2" and not on "equals 1". Otherwise a row labelled as a collection could vanish when the user asks for collections. The totals split on the same test, so label, filter and sum cannot disagree.

Take three movements: a collection of 1000 on 05.03.2024 at 14:30, a payment of 250 on the same day, and a collection of 400 on 12.03.2024. Under the present lines all three are bound and nothing is added up. With both dates set to 05.03.2024 the new query keeps the first two, because 14:30 is before 06.03.2024, and the line below shows 1,000.00, 250.00 and 750.00 in an English culture. With the dates cleared it shows three rows with 1,400.00, 250.00 and 1,150.00.

The totals are computed from the view's data rows and not from the list LoadData has just built. That way they also shrink when the grid itself is filtered. I recompute after binding, when the view's row count changes and when its column filter changes. The count event covers a first load where the grid may not have its rows ready at the moment of binding, and the call after binding covers an amount that changes while the number of rows stays the same.

A date typed by hand can pass through several intermediate values, and running a query for each would be wasteful. Every change restarts a 400 ms timer and only its tick calls RefreshData. The reset button benefits as well, since clearing four editors ends in one reload. LoadData stops the timer when it begins, because it reads the current values anyway and a later tick would only repeat the work. The timer belongs to the components container, which Dispose already handles but which the constructor has so far left unassigned.

The cash box combo is refilled on every load from the same kasaQuery that limits the rows, so it offers exactly the boxes whose movements may appear, inactive ones included. The refill has to keep the current choice by ID, because the item objects are new each time. If the chosen box is no longer permitted, it falls back to the empty entry before the filter is read. A flag suppresses the change handler meanwhile, otherwise every load would schedule another one.

OpenNewMovement needs to know about the filter too. With several boxes it takes the box of the selected row, and without a selection the first by name. Suppose the boxes are Alpha and Beta, the list is narrowed to Beta, and the period is empty. No row can be selected, so the present fallback would open the dialog for Alpha although the user is plainly working on Beta. The new lines look up the chosen box among the active ones first and pick Beta. An inactive choice is not found in that list, and the existing fallbacks then apply unchanged.

Texts are a constraint, since the translations live elsewhere. I reuse the keys this form already asks for, namely cash box, date, type, collection and payment, and label the difference as collection minus payment. The empty entries and a cross on the reset button need no words. That spares me untranslated keys on screen. The existing menu also stays as it is, because a test reads the _newMovementMenu field by reflection.

Two consequences are worth accepting openly. A slip saved outside the chosen period or type will not appear after the reload, which is what a filter means. The sums also add amounts across boxes, and whether boxes can hold different currencies still has to be checked; if they can, the totals are only meaningful with one box chosen. An inverted range gives an empty list and zero totals, which I prefer to guessing what was meant.

A test should first pin the neutral case: the opened form shows every permitted movement, with totals matching them. Then it should cover a movement with a time on the end date, a choice of collections that keeps every type other than 2, reset restoring the full list, and a new slip opened from an empty list narrowed to a box that is not first by name. Tests that change the editors have to let the timer tick or call the refresh themselves.

@@ -6,6 +6,9 @@
  * hidden and replaced by a dropdown that opens the collection/payment dialog or one of two
  * transfer dialogs. Every dialog that closes with OK triggers RefreshData, and deleting a slip
  * also removes its invoice payment links and recalculates those invoices afterwards.
+ * A filter strip above the grid narrows the query by cash box, date range and movement type, and
+ * a line below the grid totals the collections and payments of the rows currently shown. With no
+ * filter chosen every permitted movement is listed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -59,6 +62,32 @@
             public string Description { get; set; }
         }
 
+        /// <summary>
+        /// Entry of the filter combos; a null Value means that the filter is not applied.
+        /// </summary>
+        private class KasaFisFilterItem
+        {
+            public int? Value { get; set; }
+            public string Text { get; set; }
+
+            // The combo shows its items through ToString.
+            public override string ToString()
+            {
+                return Text ?? string.Empty;
+            }
+        }
+
+        private FlowLayoutPanel _filterPanel;
+        private ComboBoxEdit _cmbKasaFilter;
+        private ComboBoxEdit _cmbTypeFilter;
+        private DateEdit _dateFromFilter;
+        private DateEdit _dateToFilter;
+        private LabelControl _lblTotals;
+        private System.Windows.Forms.Timer _filterTimer;
+        // True while LoadData refills the cash box combo, so that this does not count as a change
+        // made by the user.
+        private bool _fillingFilter;
+
         private ContextMenuStrip _newMovementMenu;
         private SimpleButton _btnNewMovement;
         private System.ComponentModel.IContainer components;
@@ -93,6 +122,13 @@
 
             // Yeni fiş butonu: dropdown menu (tahsilat, ödeme ve transfer türleri).
             AddNewMovementButton();
+
+            // Filtre seridi ve toplam satiri.
+            AddSlipFilterStrip();
+            // The totals follow the rows the grid really shows, so they are recalculated when the
+            // grid's own filter or its row count changes.
+            gridView.ColumnFilterChanged += (s, args) => UpdateSlipTotals();
+            gridView.RowCountChanged += (s, args) => UpdateSlipTotals();
         }
 
         private void AddNewMovementButton()
@@ -180,6 +216,186 @@
             PriorityToolbarControls.Add(_btnNewMovement);
         }
 
+        /// <summary>
+        /// Builds the filter strip above the grid and the totals line below it. All filters start
+        /// empty, so the first load is not restricted.
+        /// </summary>
+        private void AddSlipFilterStrip()
+        {
+            // The timer joins the container so that Dispose stops it together with the form.
+            components = new System.ComponentModel.Container();
+            _filterTimer = new System.Windows.Forms.Timer(components);
+            _filterTimer.Interval = 400;
+            _filterTimer.Tick += (s, args) =>
+            {
+                _filterTimer.Stop();
+                RefreshData();
+            };
+
+            _filterPanel = new FlowLayoutPanel();
+            _filterPanel.Name = "pnlSlipFilter";
+            _filterPanel.Dock = DockStyle.Top;
+            _filterPanel.Height = 34;
+            _filterPanel.WrapContents = false;
+
+            // Kasa
+            AddFilterLabel(LanguageManager.T("Form.KasaFis.Kasa"));
+            _cmbKasaFilter = AddFilterCombo("cmbKasaFilter", 200);
+
+            // Tarih araligi
+            AddFilterLabel(LanguageManager.T("Form.KasaFis.Date"));
+            _dateFromFilter = AddFilterDate("dateFromFilter");
+            AddFilterLabel("-");
+            _dateToFilter = AddFilterDate("dateToFilter");
+
+            // Tahsilat / ödeme
+            AddFilterLabel(LanguageManager.T("Form.KasaFis.Type"));
+            _cmbTypeFilter = AddFilterCombo("cmbTypeFilter", 120);
+            _cmbTypeFilter.Properties.Items.Add(new KasaFisFilterItem { Value = 1, Text = LanguageManager.T("Form.KasaFis.Collection") });
+            _cmbTypeFilter.Properties.Items.Add(new KasaFisFilterItem { Value = 2, Text = LanguageManager.T("Form.KasaFis.Payment") });
+
+            var btnClear = new SimpleButton();
+            btnClear.Name = "btnClearSlipFilter";
+            btnClear.Text = "✕";
+            btnClear.Size = new System.Drawing.Size(28, 22);
+            btnClear.Margin = new System.Windows.Forms.Padding(8, 5, 3, 3);
+            btnClear.Click += (s, args) => ClearSlipFilter();
+            _filterPanel.Controls.Add(btnClear);
+
+            _lblTotals = new LabelControl();
+            _lblTotals.Name = "lblSlipTotals";
+            _lblTotals.AutoSizeMode = LabelAutoSizeMode.None;
+            _lblTotals.Dock = DockStyle.Bottom;
+            _lblTotals.Height = 26;
+            _lblTotals.Appearance.Font = new System.Drawing.Font("Tahoma", 9.5f, System.Drawing.FontStyle.Bold);
+            _lblTotals.Appearance.Options.UseFont = true;
+            _lblTotals.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            _lblTotals.Appearance.Options.UseTextOptions = true;
+
+            // The grid keeps z-order index 0; with the next indexes these two are docked after the
+            // toolbar and before the grid fills the rest.
+            this.Controls.Add(_lblTotals);
+            this.Controls.SetChildIndex(_lblTotals, 1);
+            this.Controls.Add(_filterPanel);
+            this.Controls.SetChildIndex(_filterPanel, 1);
+
+            UpdateSlipTotals();
+        }
+
+        private void AddFilterLabel(string text)
+        {
+            var label = new LabelControl();
+            label.Text = text;
+            label.Margin = new System.Windows.Forms.Padding(8, 9, 3, 3);
+            _filterPanel.Controls.Add(label);
+        }
+
+        private ComboBoxEdit AddFilterCombo(string name, int width)
+        {
+            var combo = new ComboBoxEdit();
+            combo.Name = name;
+            combo.Width = width;
+            combo.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // The empty first entry stands for "all".
+            combo.Properties.Items.Add(new KasaFisFilterItem());
+            combo.SelectedIndex = 0;
+            combo.EditValueChanged += OnSlipFilterChanged;
+            _filterPanel.Controls.Add(combo);
+            return combo;
+        }
+
+        private DateEdit AddFilterDate(string name)
+        {
+            var edit = new DateEdit();
+            edit.Name = name;
+            edit.Width = 105;
+            edit.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            edit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            edit.Properties.DisplayFormat.FormatString = "dd.MM.yyyy";
+            edit.EditValue = null;
+            edit.EditValueChanged += OnSlipFilterChanged;
+            _filterPanel.Controls.Add(edit);
+            return edit;
+        }
+
+        private void OnSlipFilterChanged(object sender, EventArgs e)
+        {
+            if (_fillingFilter) return;
+
+            // Restarting the timer merges quick changes, such as a date being typed, into one
+            // reload.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void ClearSlipFilter()
+        {
+            _cmbKasaFilter.SelectedIndex = 0;
+            _cmbTypeFilter.SelectedIndex = 0;
+            _dateFromFilter.EditValue = null;
+            _dateToFilter.EditValue = null;
+        }
+
+        private static int? GetFilterValue(ComboBoxEdit combo)
+        {
+            var item = combo.EditValue as KasaFisFilterItem;
+            return item != null ? item.Value : null;
+        }
+
+        /// <summary>
+        /// Refills the cash box combo and keeps the current choice; a box that is no longer
+        /// permitted falls back to the empty entry.
+        /// </summary>
+        private void FillKasaFilter(List<KasaFisFilterItem> kasalar)
+        {
+            int? selectedId = GetFilterValue(_cmbKasaFilter);
+            var all = new KasaFisFilterItem();
+
+            _fillingFilter = true;
+            try
+            {
+                _cmbKasaFilter.Properties.Items.Clear();
+                _cmbKasaFilter.Properties.Items.Add(all);
+                foreach (var kasa in kasalar)
+                    _cmbKasaFilter.Properties.Items.Add(kasa);
+
+                _cmbKasaFilter.EditValue = kasalar.FirstOrDefault(k => k.Value == selectedId) ?? all;
+            }
+            finally
+            {
+                _fillingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Sums the rows the grid shows; type 2 counts as payment and anything else as collection,
+        /// the same rule that sets the type label.
+        /// </summary>
+        private void UpdateSlipTotals()
+        {
+            if (mainGridView == null) return;
+
+            decimal collections = 0m;
+            decimal payments = 0m;
+            for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+            {
+                var row = mainGridView.GetRow(handle) as KasaFisRow;
+                if (row == null) continue;
+
+                if (row.MovementType == 2)
+                    payments += row.Amount;
+                else
+                    collections += row.Amount;
+            }
+
+            string collectionText = LanguageManager.T("Form.KasaFis.Collection");
+            string paymentText = LanguageManager.T("Form.KasaFis.Payment");
+            _lblTotals.Text = collectionText + ": " + collections.ToString("N2")
+                + "     " + paymentText + ": " + payments.ToString("N2")
+                + "     " + collectionText + " - " + paymentText + ": " + (collections - payments).ToString("N2") + "  ";
+        }
+
         /// <summary>Kasa secimi yap, KasaTahsilatOdemeForm modal ac.</summary>
         private void OpenNewMovement(int movementType)
         {
@@ -210,8 +426,9 @@
                     return;
                 }
 
-                // One cash box is picked directly. With several, the box of the selected grid row
-                // is used, and if no row is selected the first box by name is taken.
+                // One cash box is picked directly. With several, the box chosen in the filter is
+                // used if it is active, then the box of the selected grid row, and if no row is
+                // selected the first box by name is taken.
                 if (kasalar.Count == 1)
                 {
                     kasaId = kasalar[0].ID;
@@ -219,8 +436,15 @@
                 }
                 else
                 {
+                    int? filterId = GetFilterValue(_cmbKasaFilter);
+                    var filtered = kasalar.FirstOrDefault(k => k.ID == filterId);
                     var selected = GetSelectedRecord<KasaFisRow>();
-                    if (selected != null)
+                    if (filtered != null)
+                    {
+                        kasaId = filtered.ID;
+                        kasaName = filtered.KasaName;
+                    }
+                    else if (selected != null)
                     {
                         kasaId = selected.KasaId;
                         kasaName = selected.KasaName;
@@ -268,6 +492,9 @@
 
         protected override void LoadData()
         {
+            // This load reads the current filter values, so a reload still waiting is not needed.
+            _filterTimer.Stop();
+
             // Schema check for the active connection runs before any query against the tables
             // below.
             KasaProcessForm.EnsureSchemaForActiveConnection();
@@ -286,10 +513,52 @@
                     kasaQuery = kasaQuery.Where(k => k.BranchId == null || allowedIds.Contains(k.BranchId.Value));
                 }
 
+                // The combo offers exactly the cash boxes whose movements may be listed. It is
+                // refilled before its value is read, so a box that is gone no longer filters.
+                FillKasaFilter(kasaQuery.OrderBy(k => k.KasaName)
+                    .Select(k => new KasaFisFilterItem { Value = k.ID, Text = k.KasaName })
+                    .ToList());
+
+                // Each filter adds its condition only when it is set.
+                var movementQuery = context.cashBoxMovements.AsQueryable();
+
+                int? kasaFilter = GetFilterValue(_cmbKasaFilter);
+                if (kasaFilter.HasValue)
+                {
+                    int filterKasaId = kasaFilter.Value;
+                    movementQuery = movementQuery.Where(m => m.KasaId == filterKasaId);
+                }
+
+                int? typeFilter = GetFilterValue(_cmbTypeFilter);
+                if (typeFilter.HasValue)
+                {
+                    // Same rule as the type label below: 2 is payment, the rest is collection.
+                    if (typeFilter.Value == 2)
+                        movementQuery = movementQuery.Where(m => m.MovementType == 2);
+                    else
+                        movementQuery = movementQuery.Where(m => m.MovementType != 2);
+                }
+
+                var dateFrom = _dateFromFilter.EditValue as DateTime?;
+                if (dateFrom.HasValue)
+                {
+                    DateTime firstDay = dateFrom.Value.Date;
+                    movementQuery = movementQuery.Where(m => m.MovementDate >= firstDay);
+                }
+
+                // The end date is inclusive whatever time a movement carries, so the limit is the
+                // start of the following day. The last possible date has none and needs no limit.
+                var dateTo = _dateToFilter.EditValue as DateTime?;
+                if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime dayAfter = dateTo.Value.Date.AddDays(1);
+                    movementQuery = movementQuery.Where(m => m.MovementDate < dayAfter);
+                }
+
                 // Inner join on the filtered cash boxes drops movements of other companies and
                 // disallowed branches; the firm join is a left join, so movements with no firm
                 // keep a null FirmName.
-                var rows = (from m in context.cashBoxMovements
+                var rows = (from m in movementQuery
                             join k in kasaQuery on m.KasaId equals k.ID
                             join f in context.firms on m.FirmId equals f.ID into fj
                             from f in fj.DefaultIfEmpty()
@@ -318,6 +587,8 @@
 
                 // Wrapped in a BindingList so the grid binds to a list it can track for changes.
                 mainGridControl.DataSource = new System.ComponentModel.BindingList<KasaFisRow>(rows);
+                // Needed here too: an edited amount changes the totals but not the row count.
+                UpdateSlipTotals();
             }
         }
 
@@ -460,7 +731,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when present, then lets the base form dispose the rest.
+        /// Disposes the component container, which holds the filter timer, when present, then lets
+        /// the base form dispose the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -472,8 +744,8 @@
         }
 
         /// <summary>
-        /// Sets only the base size, name and caption; the grid and the toolbar button are built in
-        /// the constructor.
+        /// Sets only the base size, name and caption; the grid, the toolbar button, the filter
+        /// strip and the totals line are built from the constructor.
         /// </summary>
         protected void InitializeComponent()
         {
